When a phase 1 entry is about to be renamed or removed, there is no way to ask which phase 2 entries depend on it; that only gets settled inside the rename itself. Let callers get those entries without changing anything, and keep renames behaving as they do now.

UpdateForMemberPKEdit already knows how to find the phase 2 entries tied to a phase 1 name: it walks every outer group of FWCollection and compares oldPK with each entry's Phase1. But it overwrites Phase1 as soon as it finds a match and returns nothing. A caller that wants to know what a phase 1 entry still carries has to repeat the nested walk and the comparison on its own.

I want that question answered by a read-only lookup on the collection, with the rename built on top of it. Returning a count from the rename would be smaller, but the answer would come only after the entries had changed. A separate lookup beside an untouched rename would leave two copies of the matching rule, and they could drift apart. I return the VPNPh2 entries themselves and not their names, because the rename needs the objects and a caller can read whatever it needs from them.

Take three entries whose Phase1 values are "gw1", "gw1" and "GW1". Today, renaming "gw1" to "gw2" gives "gw2", "gw2" and "GW1", and nothing tells the caller that two entries were involved. With the lookup, asking for "gw1" gives the first two and leaves all three as they are; the rename then ends in the same state as today. Asking for "gw3" gives an empty list, never null, so callers can loop over it directly. The match stays exact and case-sensitive.

The rename keeps its signature, including the unused FWType, because the name-trimming code calls it with "VPNALL" and relies on it. Matches are now collected first and assigned afterwards, which gives the same result as long as setting Phase1 on one entry does not affect another; that is probably so for a plain property, but worth checking. Tests should pin down matches spread over two outer groups, the case-different name being left out, the empty result, and that the lookup leaves Phase1 untouched. The summary at the top also has to mention the lookup.

@@ -1,6 +1,7 @@
 /*
- * Sets the name-length limit for phase 2 entries and updates their links to policies and to phase
- * 1 entries. Each update visits every entry in every outer group of FWCollection.
+ * Sets the name-length limit for phase 2 entries, updates their links to policies and to phase 1
+ * entries, and finds the entries that use a given phase 1 entry. Each update or lookup visits
+ * every entry in every outer group of FWCollection.
  */
 using System.Collections.Generic;
 
@@ -42,19 +43,30 @@
                 }
             }
         }
-        public void UpdateForMemberPKEdit(string FWType, string oldPK, string newPK)
+        // Returns the entries whose Phase1 is exactly phase1Name (case-sensitive), without changing
+        // them. The list is empty when no entry uses that name.
+        public List<VPNPh2> GetEntriesByPhase1(string phase1Name)
         {
+            var entries = new List<VPNPh2>();
             foreach (var kvPair in FWCollection)
             {
                 foreach (var kvPair2 in kvPair.Value)
                 {
-                    // Exact, case-sensitive match, and FWType is not used. For example, renaming
-                    // "gw1" to "gw2" updates only the entries whose Phase1 is "gw1".
-                    if (oldPK == kvPair2.Value.Phase1)
+                    if (phase1Name == kvPair2.Value.Phase1)
                     {
-                        kvPair2.Value.Phase1 = newPK;
+                        entries.Add(kvPair2.Value);
                     }
                 }
+            }
+            return entries;
+        }
+        public void UpdateForMemberPKEdit(string FWType, string oldPK, string newPK)
+        {
+            // FWType is not used. For example, renaming "gw1" to "gw2" updates only the entries
+            // whose Phase1 is "gw1".
+            foreach (var entry in GetEntriesByPhase1(oldPK))
+            {
+                entry.Phase1 = newPK;
             }
         }
     }
